ClampedLong's Percent loses precision and can produce a wildly wrong result when bounds or values sit far from zero. Both directions work in doubles, which hold only 53 bits. Reading Percent near large bounds can collapse to 0 or jump past 1. Writing a fraction that reaches 2^63, as happens when the max is unbound and the fraction is 1, casts an out-of-range double to long. Percent should be exact across the whole long range. A fraction whose target lies beyond long's range should settle at the nearest end of that range instead of wrapping.

Today the Percent getter resolves both bounds and falls back to long.MinValue and long.MaxValue for a side with no binding. It then computes (1.0 * Value - min) / (1.0 * max - min) in doubles. The setter resolves the bounds the same way and computes min + value.ToDouble() * (1.0 * max - min). It floors that with System.Math.Floor and casts the double straight to long before calling SetValue with true. The header comment says so plainly: the conversion is computed in doubles.

Doubles are the root of two separate faults. The first is precision. A long beyond 2^53 in magnitude is rounded as soon as it is multiplied by 1.0 unless it is a multiple of the double spacing at its size. Near 9e18 the spacing between adjacent doubles is 1024. Take min 9000000000000000000, max 9000000000000000000 + 1000 and Value 9000000000000000000 + 500. The three operands round to 9e18, 9e18 + 1024 and 9e18, so the getter reports 0 / 1024 = 0 when the true answer is exactly 0.5. Nothing is exotic about such bounds in a type whose whole point is holding a long. The getter is silently wrong in that case.

The second fault is worse and sits in the setter. With min 0 and an unbound max, MaxValue is long.MaxValue, and 1.0 * long.MaxValue rounds up to 2^63. A fraction of 1 yields Floor(2^63) = 2^63. Casting that double to long in an unchecked context gives an unspecified result, and common runtimes produce long.MinValue. So "set to 100%" can hand SetValue the most negative long there is. The same happens whenever min + fraction * span lands at or past 2^63, or at or below -2^63 on the other side. That includes fractions outside 0..1, which the setter does not reject today.

My fix is to do the arithmetic exactly. The code already hints at the size of the problem: the span between long.MinValue and long.MaxValue is 18446744073709551615, about 1.8e19. System.Decimal holds integers up to roughly 7.9e28 with no loss, so both the offset Value - min and the span max - min are exact in decimal for every pair of longs. I prefer that to System.Numerics.BigInteger. The file pulls in no such assembly, decimal has Floor built in, and decimal's range covers every value the formula can meet once the far-out-of-range cases are screened away. I also considered keeping doubles and clamping the fraction to 0..1, but that does nothing for the precision loss. It would also change what callers get for fractions above 1 on small spans, which I want to leave alone.

The getter keeps its shape. If min equals max it still returns FixedPointNumber.NegativeOne. Otherwise it divides the two decimal differences and turns the quotient into a double, which is what ToFixedPointNumber already takes. The quotient is the only thing rounded: first to decimal's 28-odd digits by the division, then to double precision. For the 9e18 example above it now comes out at exactly 0.5. For both bounds unbound and Value 0, the old path gives 2^63 / 2^64 = 0.5. The new quotient is 9223372036854775808 / 18446744073709551615, a hair above 0.5, which rounds to 0.5 as a double, so ordinary cases read as before.

The setter is harder, because the fraction comes in as a double and decimal's range is finite. A plain (decimal) cast of a double keeps only 15 significant digits. A fixed-point fraction such as 12345/65536 has 16 digits, so the cast would shave a digit that matters once it is multiplied by a span of 1e19. Instead I format the double with the round-trip "R" format under the invariant culture. Then I parse it with NumberStyles.Float, so exponent forms such as 1E-05 are accepted. This keeps every digit the double needs and requires System.Globalization to be imported. For 0.33 the text is "0.33" and the decimal is 0.33m, so the documented example of min -10, max 10 still gives -10 + 6.6 = -3.4, which floors to -4.

Before touching decimals I take a rough double estimate of the result. If the estimate is at least 1e19 the answer is long.MaxValue, and if it is at most -1e19 the answer is long.MinValue. Those thresholds lie well beyond long's range and far from decimal's limit, and a double's relative error cannot move a true in-range result that far. Past the screen, the magnitude of fraction times span stays below about 2e19. Since span is at least 1 in magnitude there, the fraction is also small enough to parse into a decimal. A zero span returns min directly, which is what the formula gives when worked exactly, since min + f * 0 = min. It also avoids parsing an arbitrarily large fraction for nothing. After the exact floor, any result still outside long's range, such as one landing a few units past 2^63, is clamped to the nearer end before the now-safe cast.

Worked through the new lines, min 0 with an unbound max and fraction 1 gives a span of 9223372036854775807. The rough estimate is 2^63, which is below 1e19. The exact product is 9223372036854775807, the floor leaves it alone and it fits, so SetValue receives long.MaxValue rather than long.MinValue. The file's own example of min 0, max 200 and fraction 0.25 still gives 50. For both bounds unbound and fraction 0.5, the exact result is -9223372036854775808 + 9223372036854775807.5 = -0.5, which floors to -1. The old double path gave 0. The span is odd, so -1 is the mathematically correct floor. A test should pin that down, because it shows the computation really is exact.

What stays the same: the NegativeOne sentinel when min equals max, the fallback to MinValue and MaxValue, the floor-toward-negative-infinity rounding, and the second argument true to SetValue. That flag probably still clamps the value into the bound span afterwards. Inverted bounds, where min is above max, still run through the same formula with a negative span. I do not reorder them, because that would change behaviour the task does not ask about. The script accessors and constructors are untouched. The caller that builds a ClampedLong from two null bindables keeps working, and its Percent simply becomes exact over the full long range.

To keep the getter and setter from repeating the bound lookup, I lift it into one private helper that fills min and max through out parameters. The fraction-to-value step becomes a private static method, together with the string-based decimal conversion. The 1e19 threshold becomes a named constant beside MinValue and MaxValue, so its purpose is documented once. All of these are private, so no name that other code may use changes. No call to System.Math remains, because decimal.Floor takes the place of System.Math.Floor.

Comments need care. The header says Percent computes in doubles, which becomes false, so I rewrite that sentence to describe exact decimal work and saturation at long's ends. The setter's comment says the sum is worked in doubles, so it changes too, while its examples for 0.25 and -3.4 remain true and stay. The note on MinValue and MaxValue, that they stand in for a missing bound, is still accurate.

Tests should pin down the following. The getter returns exactly 0.5 for the 9e18-plus-500 case. Setting 1 with an unbound max yields long.MaxValue, and setting 0 with an unbound min yields long.MinValue. A fraction of 2 with both bounds unbound saturates at long.MaxValue, and -1 saturates at long.MinValue. Both unbound with 0.5 gives -1. The min -10, max 10, 0.33 case still gives -4, and equal bounds still read as NegativeOne and write back min.

@@ -1,11 +1,14 @@
 /*
  * Holds a long between optional bindable bounds and exposes it to scripts by key. Percent converts
- * between the long and a fixed-point fraction of the span between the bounds, computing in
- * doubles. When a bound is unbound, long.MinValue or long.MaxValue stands in for it. The three
- * script methods read the same six keys: "collection", "max", "min", "percent", "proto" and
+ * between the long and a fixed-point fraction of the span between the bounds. The span and the
+ * offset into it are worked exactly in decimals, so bounds near the ends of long keep their full
+ * precision, and a fraction whose target lies past the range of long saturates at the nearer end
+ * instead of wrapping. When a bound is unbound, long.MinValue or long.MaxValue stands in for it.
+ * The three script methods read the same six keys: "collection", "max", "min", "percent", "proto" and
  * "value". An unknown key throws in ScriptGet, but ScriptTryGet just reports false.
  */
 using System;
+using System.Globalization;
 using EVVONEX.Core.BFScript;
 using EVVONEX.Core.Events;
 using EVVONEX.Core.Math;
@@ -25,25 +28,46 @@
         protected override long MinValue { get { return long.MinValue; } }
         protected override long MaxValue { get { return long.MaxValue; } }
 
+        /// <summary>
+        /// A rough double estimate at or beyond this magnitude lies far outside the range of long,
+        /// so Percent saturates without attempting exact decimal arithmetic.
+        /// </summary>
+        private const double OutOfRangeEstimate = 1e19;
+
         public override FixedPointNumber Percent
         {
             get
             {
-                var min = _min == null ? MinValue : _min.Get();
-                var max = _max == null ? MaxValue : _max.Get();
-                return min != max ? ((1.0 * Value - min) / (1.0 * max - min)).ToFixedPointNumber() : FixedPointNumber.NegativeOne;
+                long min, max;
+                ResolveBounds(out min, out max);
+                if (min == max)
+                {
+                    return FixedPointNumber.NegativeOne;
+                }
+                // Both differences are exact in decimal, since even the span of the whole long
+                // range fits; only the final quotient is rounded, to a double.
+                var fraction = ((decimal)Value - min) / ((decimal)max - min);
+                return ((double)fraction).ToFixedPointNumber();
             }
             set
             {
-                // An unbound side falls back to the extremes, as in the getter, so the sum is
-                // worked in doubles, then floored to a long. Example: min 0, max 200, fraction 0.25
-                // gives 50.
-                var min = _min == null ? MinValue : _min.Get();
-                var max = _max == null ? MaxValue : _max.Get();
+                // An unbound side falls back to the extremes, as in the getter. The sum is worked
+                // exactly, then floored to a long. Example: min 0, max 200, fraction 0.25 gives 50.
+                long min, max;
+                ResolveBounds(out min, out max);
                 // Floor rounds toward negative infinity, not toward zero. For example, min -10,
                 // max 10 and a fraction of 0.33 give -10 + 6.6 = -3.4, which floors to -4.
-                SetValue((long)System.Math.Floor(min + value.ToDouble() * (1.0 * max - min)), true);
-            }
+                SetValue(FractionToValue(min, max, value.ToDouble()), true);
+            }
+        }
+
+        /// <summary>
+        /// Reads both bounds, letting MinValue or MaxValue stand in for a side that is unbound.
+        /// </summary>
+        private void ResolveBounds(out long min_, out long max_)
+        {
+            min_ = _min == null ? MinValue : _min.Get();
+            max_ = _max == null ? MaxValue : _max.Get();
         }
 
         public ClampedLong(long value_, IBindable<long> min_ = null, IBindable<long> max_ = null) : base(value_, min_, max_)
@@ -63,6 +87,50 @@
         /// </summary>
         public ClampedLong(IBindable<long> min_ = null, IBindable<long> max_ = null) : this(0L, min_, max_)
         {
+        }
+
+        /// <summary>
+        /// Works min + fraction * (max - min) exactly in decimals and floors it. A result outside
+        /// the range of long saturates at long.MinValue or long.MaxValue instead of overflowing
+        /// the cast.
+        /// </summary>
+        private static long FractionToValue(long min_, long max_, double fraction_)
+        {
+            var span = (decimal)max_ - min_;
+            if (span == 0m)
+            {
+                return min_;
+            }
+            // A rough double estimate screens out results far past long's range before decimal
+            // arithmetic, whose own range is finite, is attempted.
+            var rough = min_ + fraction_ * (double)span;
+            if (rough >= OutOfRangeEstimate)
+            {
+                return long.MaxValue;
+            }
+            if (rough <= -OutOfRangeEstimate)
+            {
+                return long.MinValue;
+            }
+            var exact = decimal.Floor(min_ + ToDecimal(fraction_) * span);
+            if (exact > long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (exact < long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long)exact;
+        }
+
+        /// <summary>
+        /// A plain cast keeps only 15 significant digits of a double; the round-trip text keeps
+        /// every digit the double needs.
+        /// </summary>
+        private static decimal ToDecimal(double value_)
+        {
+            return decimal.Parse(value_.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
